An ObjectEventTrigger can fire its Execute more than once for a single event. Each Initialize registers a fresh callback on every linked object, so initializing the same node again stacks callbacks. An object that appears twice in the object list is also hooked twice. Callbacks from an earlier event choice stay live after the event is changed, so the node keeps reacting to an event it no longer selects. Each linked object should fire the node at most once per occurrence, and only for the event currently chosen.

Today, Initialize switches on the string value of the Event parameter. For the matching case it walks the objects yielded by the WorldObjectScriptNodeParameter and calls AddEventCallback on each one with the single EventClbk method. EventClbk ignores its argument and calls Execute. Nothing records which objects have already been given a callback, and nothing checks at fire time whether the event still matches the node's setting.

That gives three ways to over-fire. First, if Initialize runs twice on the same node while its linked objects persist, every object holds two EventClbk registrations. Each Hit then produces two Execute calls. A restarted world or a repeated play in an editor is the likely way this happens, though I have not confirmed how often Initialize is called per session. Second, the Object parameter accepts up to int.MaxValue entries. I have not confirmed that it rejects linking the same object twice, so Enumerate probably yields a duplicate as often as it was linked, and each duplicate adds another callback. Third, suppose the Event parameter changes from "Hit" to "Destroyed" and Initialize runs again. The old Hit callback is still attached, and because EventClbk carries no event information, a hit still triggers Execute.

Here is a concrete case. Object A is linked twice and the event is "Hit". Under the present lines, one hit on A calls Execute twice. In a second case, A is linked once and Initialize runs with "Hit". The event is then switched to "Destroyed" and Initialize runs again. A now carries both a Hit and a Destroyed callback, and a hit still calls Execute even though the node is meant to wait for destruction.

The clean fix would be to unregister old callbacks before registering new ones. Every use of the event API in this code only adds callbacks, and I do not want to depend on a removal method that may not exist on WorldObject. So I keep all the protection inside the node.

The node keeps a record of which objects it has already hooked, with one set per entry of the events array. Before calling AddEventCallback, Initialize tries to add the object to the set for that event. HashSet.Add returns false when the object is already present, and in that case the registration is skipped. This covers both a repeated Initialize and a duplicate link, because the second sighting of the same object for the same event does nothing. The sets are per event, not one set overall. Otherwise an object hooked earlier for Hit would be skipped when the node is later switched to Destroyed, and it would never get the Destroyed callback.

For stale registrations, the single EventClbk becomes three small callbacks, one per event. Each passes its own event name to a shared helper. The helper calls Execute only when the Event parameter currently holds that name. A Hit callback left over from an earlier setting then simply does nothing once the node is set to Destroyed. Comparing against the live parameter value, rather than a value captured during Initialize, also makes this correct if the value changes between Initialize calls without the old callbacks ever being removed.

The alternative the code suggests is a single map from event name to WorldObjectEvent, with one loop. That would need a helper taking the callback as a parameter. The delegate type expected by AddEventCallback is defined elsewhere and I would be guessing at it. Keeping the three case blocks, each passing a method group as today, avoids naming that type at all.

Edge cases: an event name outside the list, such as the empty string DoProduce supplies, still matches no case. It registers nothing and the existing comment in Initialize stays true. The callbacks also never fire for it, since no name in the list equals the empty string. The sets live on the node instance. A node created by DoProduceWithParams therefore starts empty, and serialization is untouched: SerializeParameters still writes "event" and "object" exactly as before. If linked objects are recreated between runs, the new instances are not in the sets and get hooked normally. The old references just stay in the sets, which is harmless. The callback still ignores which object raised the event, as documented.

I need a new import, System.Collections.Generic, for HashSet. The header comment says Initialize registers a callback on each linked object, so it has to mention that this happens once per object and event. The doc comment on the callbacks also changes to say that a callback for an event the node no longer selects is ignored.

With the new lines, the first example gives one Execute per hit on A, because the second enumeration of A finds it already in the Hit set. In the second example, the hit on A reaches HitClbk and the helper compares "Destroyed" with "Hit", so nothing happens. When A is destroyed, DestroyedClbk runs and the helper sees "Destroyed" equal to "Destroyed", so Execute runs exactly once.

A test should cover several things. A node whose object list contains the same object twice should execute once per raised event. Calling Initialize twice should not double Execute. After switching the event parameter and re-initializing, the old event should not trigger the node and the new one should trigger it once. A node with the empty event name should still never execute.

Nothing a caller constructs changes. ObjectEventTriggerProducer is still built with a sprite and colour and produces nodes the same way. The public members of ObjectEventTrigger keep their signatures, and only private members are added or replaced.

@@ -1,10 +1,12 @@
 /*
  * Script node that fires its own Execute when any linked world object raises the chosen event:
  * Hit, Destroyed or StateChanged. Initialize registers a callback for that event on each linked
- * object. The producer creates the node with no event chosen, or from a serialized event name and
+ * object, at most once per object and event, and a callback only fires while its event is still
+ * the chosen one. The producer creates the node with no event chosen, or from a serialized event name and
  * object list.
  */
 using System;
+using System.Collections.Generic;
 using TiltedEngine.Drawing;
 using OpenTK.Input;
 using OpenTK.Graphics.OpenGL;
@@ -24,6 +26,15 @@
         /// </summary>
         private static string[] events = new string[]{ "Hit", "Destroyed", "StateChanged" };
 
+        /// <summary>
+        /// Objects that already carry a callback from this node, one set per entry of events, so a
+        /// repeated Initialize or an object linked twice does not register a second callback.
+        /// </summary>
+        private HashSet<WorldObject>[] hooked = new HashSet<WorldObject>[]
+        {
+            new HashSet<WorldObject>(), new HashSet<WorldObject>(), new HashSet<WorldObject>()
+        };
+
         public ObjectEventTrigger(Sprite icon, Color color, string evnt) : base(icon, color, true)
         {
             Parameters = new IScriptNodeParameter[]
@@ -42,19 +53,28 @@
                 case "Hit":
                     foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
                     {
-                        obj.AddEventCallback(WorldObjectEvent.Hit, EventClbk);
+                        if (hooked[0].Add(obj))
+                        {
+                            obj.AddEventCallback(WorldObjectEvent.Hit, HitClbk);
+                        }
                     }
                     break;
                 case "Destroyed":
                     foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
                     {
-                        obj.AddEventCallback(WorldObjectEvent.Destroyed, EventClbk);
+                        if (hooked[1].Add(obj))
+                        {
+                            obj.AddEventCallback(WorldObjectEvent.Destroyed, DestroyedClbk);
+                        }
                     }
                     break;
                 case "StateChanged":
                     foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
                     {
-                        obj.AddEventCallback(WorldObjectEvent.StateChanged, EventClbk);
+                        if (hooked[2].Add(obj))
+                        {
+                            obj.AddEventCallback(WorldObjectEvent.StateChanged, StateChangedClbk);
+                        }
                     }
                     break;
             }
@@ -62,11 +82,29 @@
 
         /// <summary>
         /// The object that raised the event is not passed on; every registered object triggers the
-        /// same Execute.
+        /// same Execute. A callback left over from an event the node no longer selects is ignored.
         /// </summary>
-        private void EventClbk(WorldObject obj)
+        private void HitClbk(WorldObject obj)
         {
-            Execute();
+            FireIfSelected("Hit");
+        }
+
+        private void DestroyedClbk(WorldObject obj)
+        {
+            FireIfSelected("Destroyed");
+        }
+
+        private void StateChangedClbk(WorldObject obj)
+        {
+            FireIfSelected("StateChanged");
+        }
+
+        private void FireIfSelected(string evnt)
+        {
+            if ((string)Parameters[0].Value == evnt)
+            {
+                Execute();
+            }
         }
 
         /// <summary>
